The aircraft's readback of an approach clearance is not always faithful to the clearance. A GPS clearance that carries an altitude to maintain is read back without it. An ILS clearance without one is read back with a hole where the altitude belongs. A message that carries only an approach is answered with "Resume own navigation" or "Continue as filed", which nobody instructed.

Readbacks should state the GPS altitude restriction when there is one, always name an altitude for ILS (the newly assigned one, otherwise the current altitude), and begin with the clearance when that is all there was. Other readbacks and the message contract should stay as they are.

A readback is only useful if it repeats what the controller said, so I start from what the clearance part of ToString produces for each kind of approach. The ILS branch speaks MaintainAltString, the GPS branch speaks only the approach, and the visual branch does the same. Sending, however, copies the parent's MaintainAltString alongside all three clearance flags, so a GPS clearance with an altitude restriction already delivers that altitude to this message. It is then silently dropped when the text is built.

The ILS branch has the opposite trouble. Sending first sets MaintainAltString to "current altitude", which looks like a default, but the very next statement overwrites it with the parent's value. The check around that statement tests castMessage against null, and castMessage has just been dereferenced for its flags, so it can never be null there. The default therefore never survives, and a parent with a null or empty altitude yields a sentence with nothing between "Maintain" and "until".

The third problem lies in the fallback wording. When there is neither an assigned altitude nor an assigned heading, ToString looks at the Code of the first parent option and picks "Continue as filed" or "Resume own navigation". The clearance code takes the approach from the last option. If the approach is the only option, first and last are the same object, and the code of an approach gets interpreted as a navigation instruction.

Take a heading and descent with an ILS clearance: Direction prints as Left, the heading as 240, the assigned altitude as 3000, the approach as 27L, the emitter as N123, and MaintainAltString is null. Today that gives "Turn Left Heading 240, descend and maintain 3000, Maintain  until established on the localizer, cleared ILS 27L, N123", with two spaces where the altitude should be. I want the middle to read "Maintain 3000 until established on the localizer", with everything around it identical.

The second example is a GPS clearance whose only option is the approach 27L with Code "7", MaintainAltString "2000" and the same emitter. Today it reads "Continue as filed, cleared GPS 27L, N123", which invents an instruction and loses the altitude at the same time. It should read "Maintain 2000 until established on the final approach course, cleared GPS 27L, N123".

For the missing ILS altitude, simply making the old default in Sending work is the obvious repair, but it gives a poor answer in my first example. An aircraft that has just accepted a descent to 3000 would then promise to maintain its current altitude. So the order has to be the altitude from the clearance, then the altitude assigned in the same message, and only then "current altitude". The assigned altitude is already found at the top of ToString as opta, so the choice belongs there rather than in Sending.

Choosing it in ToString has another advantage: MaintainAltString stays exactly what the parent supplied. It is a ProtoMember, and writing a derived phrase into it would change what is serialized. It would also make a missing restriction indistinguishable from a real one, and GPS depends on that difference. Sending is then reduced to a plain copy, and its comment has to say where the spoken altitude is decided.

GPS gets a different rule from ILS on purpose. If the parent gives no altitude, today's "cleared GPS" wording is complete and correct, so I leave it alone instead of inventing a restriction. If it does give one, the readback uses the same "Maintain … until established" shape as ILS, with the capital M that the ILS text already has in mid-sentence. The localizer belongs to the ILS, so the GPS sentence refers to the final approach course. Visual keeps its present wording, since an "until established" condition has no place there.

For the approach-only message I need a condition that is narrow enough. Suppressing the fallback whenever a clearance is present would be wrong, because a parent may carry a real resume option followed by an approach, and then "Resume own navigation, cleared GPS …" is a faithful answer. The distinguishing fact is that a clearance is present and there is exactly one option. Since the heading and altitude cases are tested first, that single option can only be the approach. I use the LINQ Count() because the code already uses LINQ on ParentMessageOptions, and it works whatever collection type that turns out to be.

Once the instruction can be empty, the clearance can no longer carry its own leading comma. I therefore want the clearance worded separately, with ToString deciding how to join it: after a comma when something precedes it, or as the opening of the sentence otherwise. "Maintain" is already capitalised, but "cleared visual" and a GPS clearance without an altitude are not, so the first letter is raised when the clearance comes first. The emitter still closes the sentence as it does now.

Pulling the wording into a private method also removes a small oddity: the ILS branch chooses between "ILS" and "GPS" on a flag it has just tested, so the second choice is unreachable. Precedence has to remain ILS, then GPS, then visual, because a message with several flags set must still read back only one clearance. The approach must still come from the last option and be rendered with the synth argument, and so must the assigned altitude when it fills in for a missing one.

On compatibility, the message type is registered with the message manager and included in the base contract under number 9731, so it travels as serialized data. I add no ProtoMember, and the helper that combines the three flags is private and unmarked, so it should stay out of the contract. The public properties, the constructor and the signature of ToString keep their shape. Only the spoken text differs, and only in the three situations described. One thing still to check is how the parent request words its own GPS altitude, because the two phrases ought to agree; I expect "final approach course" to be acceptable in either case.

A few comments need to move with the behaviour. The file summary should mention the approach-only case and the altitude for ILS and GPS. The remark about four wordings no longer holds once the instruction can be absent, and the note on the "7" code should say that the first option is then the instruction itself. The example by the emitter text remains accurate and can stay.

Tests should pin the full strings rather than fragments, because spacing and commas are where this goes wrong. For ILS I would cover a supplied altitude, a null one with an assigned altitude, and a null one with only a heading, which must say "current altitude". For GPS, one case with an altitude and one without, the latter unchanged from today. An approach-only visual clearance should start with "Cleared visual", and a resume option followed by an approach should still start with "Resume own navigation". A last case with both the ILS and GPS flags set would guard the precedence.

@@ -2,8 +2,9 @@
  * Produces the aircraft's readback of a vectoring instruction from ApproachVectoringRequest,
  * optionally followed by an approach clearance. Sending copies the turn direction, the altitude
  * change and any clearance flags, with their maintain-altitude text, from the parent. ToString
- * builds the instruction from whichever heading and altitude options the parent carries. It then
- * adds at most one clearance and ends with the emitter text.
+ * builds the instruction from whichever heading and altitude options the parent carries, or leaves
+ * it out when the parent carries only an approach. It then adds at most one clearance, with the
+ * altitude to maintain for ILS and, if one was given, for GPS, and ends with the emitter text.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
         [ProtoMember(6)]
         public bool IncludeVisualClearance { get; set; }
 
+        // Spoken in an ILS clearance when neither the clearance nor the instruction gives an
+        // altitude.
+        private const string CurrentAltitudeText = "current altitude";
+
+        // True when at least one approach clearance is read back. Not a member of the contract.
+        private bool HasClearance
+        {
+            get
+            {
+                return IncludesILSClearance || IncludesGPSClearance || IncludeVisualClearance;
+            }
+        }
+
         public AircraftVectoringResponse()
         {
             Label = "Reply";
@@ -63,13 +77,9 @@
                     IncludesILSClearance = castMessage.IncludesILSClearance;
                     IncludesGPSClearance = castMessage.IncludesGPSClearance;
                     IncludeVisualClearance = castMessage.IncludesVisualClearance;
-                    // Starts from "current altitude" and then takes the parent's
-                    // MaintainAltString.
-                    MaintainAltString = "current altitude";
-                    if (castMessage != null)
-                    {
-                        MaintainAltString = castMessage.MaintainAltString;
-                    }
+                    // Copied exactly as the parent has it, even when empty; ToString decides
+                    // which altitude is spoken.
+                    MaintainAltString = castMessage.MaintainAltString;
                 }
             }
             else
@@ -83,7 +93,7 @@
         {
             string retVal = string.Empty;
             // The first parent option in the altitude group and the first in the heading group
-            // decide which of four wordings applies.
+            // decide how the instruction is worded, if there is one.
             MessageOption opta = this.ParentMessageOptions.Where(x => x.MessageGroup == EntityState.AssignedAltitude).FirstOrDefault();
             MessageOption optb = this.ParentMessageOptions.Where(x => x.MessageGroup == EntityState.AssignedHeading).FirstOrDefault();
             string climbText = string.Empty;
@@ -114,10 +124,15 @@
             {
                 retVal = string.Format("Turn {1} Heading {2}, {3} {4}", Emitter.ToString(synth), Direction, optb.ToString(synth), climbText, opta.ToString(synth));
             }
+            else if (HasClearance && this.ParentMessageOptions.Count() == 1)
+            {
+                // The only option is the approach itself, so there is no instruction to read back.
+                retVal = string.Empty;
+            }
             else
             {
-                // With neither option, a first-option Code of "7" reads "Continue as filed", and
-                // any other code reads "Resume own navigation".
+                // Otherwise the first option is the instruction: a Code of "7" reads "Continue as
+                // filed", and any other code reads "Resume own navigation".
                 if (this.ParentMessageOptions[0].Code == 7.ToString())
                 {
                     retVal = "Continue as filed";
@@ -128,24 +143,19 @@
                 }
             }
 
-            // ILS takes precedence over GPS, and GPS over visual; the approach text comes from the
-            // parent's last option. Inside this branch the ILS flag is true, so the clearance
-            // reads "cleared ILS".
-            if (this.IncludesILSClearance)
-            {
-                MessageOption optga = this.ParentMessageOptions.Last();
-                retVal += string.Format(", Maintain {0} until established on the localizer, cleared {1} {2}", MaintainAltString,
-                    IncludesILSClearance ? "ILS" : "GPS", optga.ToString(synth));
-            }
-            else if (this.IncludesGPSClearance)
-            {
-                MessageOption optgb = this.ParentMessageOptions.Last();
-                retVal += string.Format(", cleared GPS {0}", optgb.ToString(synth));
-            }
-            else if (this.IncludeVisualClearance)
-            {
-                MessageOption optgc = this.ParentMessageOptions.Last();
-                retVal += string.Format(", cleared visual {0}", optgc.ToString(synth));
+            // The clearance follows the instruction after a comma, or opens the readback when there
+            // is no instruction.
+            if (HasClearance)
+            {
+                string clearanceText = GetClearanceText(synth, opta);
+                if (retVal.Length == 0)
+                {
+                    retVal = char.ToUpperInvariant(clearanceText[0]) + clearanceText.Substring(1);
+                }
+                else
+                {
+                    retVal += string.Format(", {0}", clearanceText);
+                }
             }
 
             // The emitter text always ends the readback. For example, a heading and descent with
@@ -155,5 +165,45 @@
             retVal += string.Format(", {0}", Emitter.ToString(synth));
             return retVal;
         }
+
+        // Words the one clearance that is read back. ILS takes precedence over GPS, and GPS over
+        // visual; the approach text comes from the parent's last option.
+        private string GetClearanceText(bool synth, MessageOption assignedAltitude)
+        {
+            MessageOption approach = this.ParentMessageOptions.Last();
+            if (this.IncludesILSClearance)
+            {
+                return string.Format("Maintain {0} until established on the localizer, cleared ILS {1}",
+                    GetILSAltitudeText(synth, assignedAltitude), approach.ToString(synth));
+            }
+
+            if (this.IncludesGPSClearance)
+            {
+                // Without an altitude from the parent there is no restriction to read back.
+                if (string.IsNullOrEmpty(MaintainAltString))
+                {
+                    return string.Format("cleared GPS {0}", approach.ToString(synth));
+                }
+                return string.Format("Maintain {0} until established on the final approach course, cleared GPS {1}",
+                    MaintainAltString, approach.ToString(synth));
+            }
+
+            return string.Format("cleared visual {0}", approach.ToString(synth));
+        }
+
+        // The altitude given with the clearance, else the one assigned in the same message, else
+        // "current altitude".
+        private string GetILSAltitudeText(bool synth, MessageOption assignedAltitude)
+        {
+            if (!string.IsNullOrEmpty(MaintainAltString))
+            {
+                return MaintainAltString;
+            }
+            if (assignedAltitude != null)
+            {
+                return assignedAltitude.ToString(synth);
+            }
+            return CurrentAltitudeText;
+        }
     }
 }
